In the CAN times configuration, a remote port delay of 0 does not mean "no delay": it keeps the remote opening output active until the next remote card. Callers have to know that special number, and writing it destroys the timeout that was set, so turning the mode off again means remembering the old value elsewhere.

Offer this mode as a plain yes/no option on the configuration. Turning it off should bring back the last timeout that configuration held, or the default of 50 if there was none. Setting the delay directly, and the byte layout, must keep working as now.

DelayRemotePort carries two meanings in one byte. Its comment says it is the timeout for which the remote opening output stays active, and that value 0 instead keeps the output active until the next remote card is detected. So 0 is not the short end of a range but a separate mode, and nothing except that comment tells a caller so.

The second half of the problem is in the setter, which simply assigns the value to mByteDelayRemotePort. If the delay is 120 and a caller writes 0 to get the hold mode, the 120 is gone. Going back to a timed output then requires the caller to have kept 120 somewhere of its own. A settings screen with a checkbox for this mode would probably end up doing exactly that, and every such caller would repeat the same bookkeeping.

I want a boolean beside the delay, in the same spirit as TreatDoorForcedAsRemoteInput, which already sits next to it. I call it HoldRemotePortUntilNextCard. Reading it answers whether the delay is 0. Writing true puts 0 in the delay, and writing false puts the last timeout back. The mode itself is derived from the delay byte rather than stored as a flag, because a separate flag could disagree with the delay as soon as somebody assigned DelayRemotePort directly.

What does need storing is the last timeout. I keep it in a private byte that starts at the same 50 as the delay, and the DelayRemotePort setter refreshes it whenever the assigned value is not 0. That gives a simple invariant: the remembered byte is never 0, and while the port is timed it equals the current delay. Writing false when the mode is already off is therefore harmless, since it assigns the value that is there already. Writing true twice is harmless too, because 0 never reaches the remembered byte.

With 120 as the example, today the sequence is 120, then 0, and the object knows only 0. With the new property, setting the delay to 120 remembers 120, turning the option on makes DelayRemotePort read 0, and turning it off makes it read 120 again. A caller that writes 0 straight to DelayRemotePort gets the same result as before, with the new option reading true, and it can also switch back to 120 through the option.

The Bytes setter is the other way a delay gets in. It assigns value[2] directly to the field, so a loaded timeout would slip past the remembering and a later switch back would restore something stale. I route that one assignment through DelayRemotePort. The property does not clamp or reject anything, so every byte from 0 to 255 still lands in the delay as it does now, and the position in the array stays the same.

Loading a 0 needs a decision, because the array has no room for the timeout that preceded it. For a new instance given the bytes 0x00, 0xC8, 0x00, 0x01, the delay is 0 today and stays 0, the option reads true, and turning it off yields 50. If the instance held 120 before the load, turning it off yields 120. I considered resetting to 50 on every load, but the last timeout the instance really held seems the better guess, and the rule stays the same however the 0 arrived. Extending the byte block to carry the remembered value is out of the question, since UWDNGConfigAll writes these bytes into its own result and a device probably expects that layout.

The copy constructor has to take the remembered byte along. UWDNGConfigAll copies its times object through that constructor, so without this a configuration with 120 on hold would, once copied, fall back to 50 when the option is turned off. Equality is different: I leave the remembered byte out of it. Two configurations with the same delay behave the same, and one should not look modified merely because its hold mode was switched on from another timeout.

I also name the two numbers, 0 for hold and 50 for the default, as public byte constants beside the existing time limits. The default now appears in two initialisers, and they must not drift apart. One thing remains to be checked elsewhere: if anything walks the public properties of this class, such as a property grid or a reflective serializer, it will see one more boolean. It agrees with the delay at all times, so it should do no harm there.

Tests should pin down the round trip from 120 through hold and back, a new instance giving 50 after on and off, and switching off an option that is already off leaving 120 alone. They should also cover a timeout loaded through Bytes being the one restored, a loaded 0 reading as hold, and a copy made during hold still returning to 120. A last case should confirm that two held configurations with different earlier timeouts compare equal.

@@ -19,13 +19,27 @@
         public const int INFORM_DOOR_STATE_TIME_MIN = 1;
         public const int INFORM_DOOR_STATE_TIME_MAX = Int16.MaxValue;
 
+        /// <summary>
+        /// Values of DelayRemotePort. Hold keeps the remote opening output active until the next
+        /// remote card is detected, any other value is a timeout. Default is the timeout of a
+        /// new instance.
+        /// </summary>
+        public const byte REMOTE_PORT_DELAY_HOLD = 0;
+        public const byte REMOTE_PORT_DELAY_DEFAULT = 50;
+
         private bool mBoolTreatDoorForcedAsRemoteInput = false;
 
         /// <summary>
         /// Default is 200, which lies inside the 1 to 32767 range the setter enforces.
         /// </summary>
         private UInt16 mUShortTimeInformDoorState = 200;
-        private byte mByteDelayRemotePort = 50;
+        private byte mByteDelayRemotePort = REMOTE_PORT_DELAY_DEFAULT;
+
+        /// <summary>
+        /// Last timeout held by DelayRemotePort, never REMOTE_PORT_DELAY_HOLD. It only serves to
+        /// leave the hold mode again, so it is neither part of Bytes nor compared by Equals.
+        /// </summary>
+        private byte mByteTimedDelayRemotePort = REMOTE_PORT_DELAY_DEFAULT;
 
         public UWDNGConfigTimes()
         {
@@ -38,6 +52,7 @@
         {
             mUShortTimeInformDoorState = tUWDNGConfigTimes.mUShortTimeInformDoorState;
             mByteDelayRemotePort = tUWDNGConfigTimes.mByteDelayRemotePort;
+            mByteTimedDelayRemotePort = tUWDNGConfigTimes.mByteTimedDelayRemotePort;
 
             mBoolTreatDoorForcedAsRemoteInput = tUWDNGConfigTimes.mBoolTreatDoorForcedAsRemoteInput;
         }
@@ -76,7 +91,7 @@
         /// <summary>
         /// Timeout for which remote opening output will remain active
         /// Value 0 will activate remote output until next remote card is detected
-        /// after default access time
+        /// after default access time (HoldRemotePortUntilNextCard switches this on and off)
         /// </summary>
         public byte DelayRemotePort 
         {
@@ -87,6 +102,39 @@
             set 
             {
                 mByteDelayRemotePort = value; 
+                if (value != REMOTE_PORT_DELAY_HOLD)
+                {
+                    mByteTimedDelayRemotePort = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps remote opening output active until next remote card is detected,
+        /// instead of releasing it after a timeout
+        /// </summary>
+        /// <remarks>
+        /// Always agrees with DelayRemotePort:
+        /// True -> DelayRemotePort becomes 0
+        /// False -> DelayRemotePort returns to the last timeout this instance held,
+        /// or to the default 50 if it was never given one
+        /// </remarks>
+        public bool HoldRemotePortUntilNextCard
+        {
+            get
+            {
+                return mByteDelayRemotePort == REMOTE_PORT_DELAY_HOLD;
+            }
+            set
+            {
+                if (value)
+                {
+                    DelayRemotePort = REMOTE_PORT_DELAY_HOLD;
+                }
+                else
+                {
+                    // Equals the current delay when hold is already off, so nothing changes then.
+                    DelayRemotePort = mByteTimedDelayRemotePort;
+                }
             }
         }
         /// <summary>
@@ -131,7 +179,9 @@
                     mUShortTimeInformDoorState = (UInt16)value[0];
                     mUShortTimeInformDoorState <<= 8;
                     mUShortTimeInformDoorState |= (UInt16)value[1];
-                    mByteDelayRemotePort = value[2];
+                    // Assigned through the property, so that a received timeout is also the one
+                    // restored when HoldRemotePortUntilNextCard is switched off.
+                    DelayRemotePort = value[2];
                     // Any nonzero byte means true, not only the 1 that the getter writes.
                     mBoolTreatDoorForcedAsRemoteInput = (value[3] == 0) ? false : true;
                 }
